Two malformed-log cases in the profi class parser fail with framework messages that mention only substring start indices and lengths. One is a graphic log without a usable `<081` … `<082` conversion range. The other is a data log without any `---` before the batch count. Whoever reads the error log cannot tell which file failed or what is wrong with it. The failures should name the file and the missing or misplaced part. The existing error prefixes must stay as they are.

In the graphic parser, the conversion check passes `IndexOf("<081")` and `IndexOf("<082")` directly into `Substring`. If either marker is absent, one index is -1. If `<082` comes before `<081`, the computed length is negative. Each case throws an ArgumentOutOfRangeException, and the catch logs and rethrows its message behind "ProfiClassicError ". The data parser has the same weakness for the total batch count: `LastIndexOf("---")` returns -1 when the content has single dashes but no run of three, and `Substring(-1, …)` throws. The header check in the caller only requires some '-' in the content, so this input can reach the parser.

I want the message to say what is wrong with the log rather than what went wrong inside `Substring`. I validate the indices before using them and throw a plain Exception whose text names `log.FileName` and the problem. Both methods already catch every exception, trace `exc.Message` at Error level and rethrow with their own prefix. My message therefore ends up in both the trace and the wrapped exception without touching either catch block.

I considered rewriting the catch blocks to add the file name and the inner exception to every failure. That would change the text and shape of all parser errors, not only these two known cases. Callers such as the FTP extension and the analyzer tests may match on the current prefixes, so I leave the wrapping as it is. The exception type stays Exception, and only the text after the prefix changes for these inputs.

The graphic check distinguishes three cases. In the first, `<081` is missing, which is also reported when both markers are missing. In the second, only `<082` is missing. In the third, `<082` appears before `<081`. Well-formed logs take the same path as before: the same first-occurrence indices, the same `Substring`, and the same '+' test. Equal indices still give an empty range and no conversion. In the data parser, I compute the trailer start once and reuse it, so the substring it produces is unchanged when "---" exists. The comments that say a missing marker makes `Substring` throw into the catch become false, so I rewrite them to describe the explicit checks.

Take a graphic log with `<081` at position 200 and no `<082`. Today the call is `Substring(200, -201)`, which surfaces as "ProfiClassicError" followed by the framework's negative-length text. After the change, it reads "ProfiClassicError Grafikprotokoll <name>: Markierung <082 für den Konvertierungsbereich fehlt". A data log whose only dashes are single hyphens in dates currently yields "ProfClassError" with a start-index complaint. It will instead yield "ProfClassError Datenprotokoll <name>: kein Trennstrich "---" für die Gesamtchargen gefunden". Tests should pin down these messages for each missing-marker case and for the reversed markers. They should also confirm that a normal GPD file with '+' in the range still sets `IsTextConverted`.

@@ -356,11 +356,26 @@
                 }
 
                 //Konvertierung prüfen
-                if (log.Content.Substring(log.Content.IndexOf("<081"), log.Content.IndexOf("<082") - log.Content.IndexOf("<081")).Contains("+"))
-                {
-                    // Reached when the text between "<081" and "<082" contains '+'. If either
-                    // marker is missing or they are out of order, the Substring above throws and
-                    // the catch wraps the error.
+                int conversionStart = log.Content.IndexOf("<081");
+                int conversionEnd = log.Content.IndexOf("<082");
+
+                if (conversionStart < 0 || conversionEnd < 0)
+                {
+                    // Without both markers the conversion range cannot be determined; report the
+                    // missing marker and the file instead of a bare Substring error.
+                    throw new Exception(string.Format("Grafikprotokoll {0}: Markierung {1} für den Konvertierungsbereich fehlt", log.FileName, conversionStart < 0 ? "<081" : "<082"));
+                }
+
+                if (conversionEnd < conversionStart)
+                {
+                    throw new Exception(string.Format("Grafikprotokoll {0}: Markierung <082 steht vor <081", log.FileName));
+                }
+
+                if (log.Content.Substring(conversionStart, conversionEnd - conversionStart).Contains("+"))
+                {
+                    // Reached when the text between "<081" and "<082" contains '+'. Missing or
+                    // misplaced markers are rejected above with a message naming the file, which
+                    // the catch wraps.
                     log.IsTextConverted = true;
                     // ConvertedContent holds the transformed text, while Content stays raw for the
                     // later checks in GetDataErrors.
@@ -567,9 +582,16 @@
 
                 // The total comes from the text after the last "---": dashes and line breaks are
                 // removed, then the rest is split on spaces. For example, a trailer "---\r\n0123
-                // abc" gives "0123 abc" and then "0123". If there is no "---" at all, LastIndexOf
-                // returns -1 and Substring throws into the catch.
-                string chargencountTrail = log.Content.Substring(log.Content.LastIndexOf("---"), log.Content.Length - log.Content.LastIndexOf("---")).Replace("-", string.Empty).Replace(Environment.NewLine, string.Empty).Trim();
+                // abc" gives "0123 abc" and then "0123". If there is no "---" at all, an exception
+                // naming the file is thrown into the catch.
+                int trailerStart = log.Content.LastIndexOf("---");
+
+                if (trailerStart < 0)
+                {
+                    throw new Exception(string.Format("Datenprotokoll {0}: kein Trennstrich \"---\" für die Gesamtchargen gefunden", log.FileName));
+                }
+
+                string chargencountTrail = log.Content.Substring(trailerStart, log.Content.Length - trailerStart).Replace("-", string.Empty).Replace(Environment.NewLine, string.Empty).Trim();
                 string[] digitsonly = chargencountTrail.Split(' ');
 
                 if (digitsonly.Length > 1)
